ApplyDelta's reply does not say what a quick edit really did. For module "ST" the deltas go to the dam width, dam height and pond radius, yet the reply carries only channel values, all zero. For any module, a delta that would take a value below its minimum is echoed back as if it took full effect. The reply should also carry damWidth, damHeight and pondRadius for every module, plus limited, a list naming the values raised to their minimum. Existing reply fields and the results of ComputeDimensions must stay as they are.

ApplyDelta computes a set of dimensions from the module and three deltas, then builds a status object out of the bottom width, depth and side slope, the three deltas as received, and a flag saying whether any delta is non-zero. That is enough for a channel section whose values stay comfortably above their minimums. It falls short in two cases, and both come from the same cause: the reply describes the request better than it describes the outcome.

The first case is the pond. Its parameter set routes the deltas into DamWidth, DamHeight and PondRadius, and the comment in ApplyDelta already admits that for "ST" the reported channel values are zero and the edited fields are not returned. Take module "ST" with a bottomWidthDelta of 2 and a depthDelta of -1. Today the reply holds bottomWidth 0, depth 0 and sideSlope 0, with applied true. The computation really produces a dam width of 10 and a dam height of 4, but nobody reading the reply can learn that. With the new fields the same call also returns damWidth 10, damHeight 4 and pondRadius 10.

The second case is the minimum. Every adjustable value goes through Math.Max, so a large negative delta is silently cut short. For module "PQ" with a bottomWidthDelta of -5, the base of 1.2 would become -3.8 and the result is 0.1. The reply echoes -5 and says applied is true, and nothing signals that the minimum took over. After the change the numbers are identical, and limited contains "bottomWidth". For "ST" with a depthDelta of -6, damHeight comes out as 0.5 and limited contains "damHeight", because the name follows the value that was actually changed rather than the parameter that carried the delta.

The place that knows a minimum was hit is the spot where Math.Max is called, so I record it there. A small helper takes the name, the minimum, the candidate value and a list; it adds the name when the candidate is below the minimum and returns the same Math.Max result as before. The branch logic moves into a private static method that accepts the list, and each of the nine adjustable expressions keeps its own base and minimum. ComputeDimensions keeps its signature and defaults, and passes a list it then discards.

I considered working this out inside ApplyDelta by computing the dimensions twice, with and without the deltas, and comparing the difference with what was asked. That leaves the branches alone, but it relies on subtracting floating-point numbers and would need a tolerance to avoid false alarms. Repeating the minimums in ApplyDelta would be worse, since two copies of the same limits can drift apart. Adding the names to SectionDimensions is also possible, but that record is public and the dispatcher consumes the results of ComputeDimensions directly, so I prefer not to widen it for something only the quick-edit reply needs.

The comparison is strict, so a value that lands exactly on its minimum is not reported. For "ST" a bottomWidthDelta of -7 gives 8.0 - 7.0, exactly 1.0, and limited stays empty. The "PQ" bottom width is less tidy: 1.2 plus -1.1 in doubles comes out slightly under 0.1, so the value is raised and is named in limited. I accept that, because the report then matches what the computation did. A NaN delta is below nothing, so it adds no name, and Math.Max still passes the NaN through as it does now.

The dispatcher holds one static instance of this service, so the list must not become a field. Each call creates its own, and the new helper methods are static and keep no state. Two overlapping requests therefore cannot mix their names.

The reply only grows. Every present field keeps its name and value, and applied keeps its meaning of "some delta was non-zero", even when limited is not empty. The new dimension fields appear for all modules so the shape does not depend on the branch; for a channel section they are simply the fixed 8, 5 and 10. I leave the pond depth out because no delta reaches it. The reply is probably serialized for a client, and whether that client tolerates extra fields should still be checked. The comments that describe the old reply also need to change.

Tests should pin down the "ST" reply with its dam and pond values, one case per parameter set where a minimum takes over, and the exact-minimum case at -7. A call with no deltas should give an empty list. One more test should compare ComputeDimensions against its present numbers for all three sets, including values below the minimum, since that method must not move.

@@ -1,8 +1,11 @@
 /*
  * Produces section dimensions from fixed base values plus caller deltas, choosing one of three
  * parameter sets. ComputeDimensions returns a SectionDimensions record, and ApplyDelta wraps its
- * channel values in an anonymous status object.
+ * channel, dam and pond radius values in an anonymous status object, together with the names of
+ * the values that were raised to their minimum.
  */
+using System.Collections.Generic;
+
 namespace QuateNo.Core.Services.Common;
 
 /// <summary>
@@ -13,15 +16,29 @@
 {
     /// <summary>根据模块类型计算断面参数</summary>
     public SectionDimensions ComputeDimensions(string module, string? entityType = null, double bottomWidthDelta = 0, double depthDelta = 0, double sideSlopeDelta = 0)
+        => Compute(module, entityType, bottomWidthDelta, depthDelta, sideSlopeDelta, new List<string>());
+
+    /// <summary>取不低于最小值的结果；低于最小值时把参数名记入 limited</summary>
+    private static double AtLeast(string name, double minimum, double value, List<string> limited)
+    {
+        if (value < minimum)
+        {
+            limited.Add(name);
+        }
+        return Math.Max(minimum, value);
+    }
+
+    /// <summary>计算断面参数，并在 limited 中记录被提升到最小值的参数名</summary>
+    private static SectionDimensions Compute(string module, string? entityType, double bottomWidthDelta, double depthDelta, double sideSlopeDelta, List<string> limited)
     {
         // 根据实体类型确定断面参数的计算基准
         if (entityType == "DrainSection" || module == "PQ")
         {
             // 排水沟断面参数
             return new SectionDimensions(
-                BottomWidth: Math.Max(0.1, 1.2 + bottomWidthDelta),
-                Depth: Math.Max(0.1, 2.0 + depthDelta),
-                SideSlope: Math.Max(0.1, 2.0 + sideSlopeDelta),
+                BottomWidth: AtLeast("bottomWidth", 0.1, 1.2 + bottomWidthDelta, limited),
+                Depth: AtLeast("depth", 0.1, 2.0 + depthDelta, limited),
+                SideSlope: AtLeast("sideSlope", 0.1, 2.0 + sideSlopeDelta, limited),
                 BermWidth: 0.2,
                 DamWidth: 8,
                 DamHeight: 5,
@@ -39,16 +56,16 @@
                 Depth: 0,
                 SideSlope: 0,
                 BermWidth: 0,
-                DamWidth: Math.Max(1.0, 8.0 + bottomWidthDelta),
-                DamHeight: Math.Max(0.5, 5.0 + depthDelta),
-                PondRadius: Math.Max(2.0, 10.0 + sideSlopeDelta),
+                DamWidth: AtLeast("damWidth", 1.0, 8.0 + bottomWidthDelta, limited),
+                DamHeight: AtLeast("damHeight", 0.5, 5.0 + depthDelta, limited),
+                PondRadius: AtLeast("pondRadius", 2.0, 10.0 + sideSlopeDelta, limited),
                 PondDepth: 3);
         }
         // 其他模块通用计算
         return new SectionDimensions(
-            BottomWidth: Math.Max(0.1, 2.0 + bottomWidthDelta),
-            Depth: Math.Max(0.1, 1.5 + depthDelta),
-            SideSlope: Math.Max(0.1, 1.5 + sideSlopeDelta),
+            BottomWidth: AtLeast("bottomWidth", 0.1, 2.0 + bottomWidthDelta, limited),
+            Depth: AtLeast("depth", 0.1, 1.5 + depthDelta, limited),
+            SideSlope: AtLeast("sideSlope", 0.1, 1.5 + sideSlopeDelta, limited),
             BermWidth: 0,
             DamWidth: 8,
             DamHeight: 5,
@@ -60,9 +77,10 @@
     public object ApplyDelta(string module, double bottomWidthDelta = 0, double depthDelta = 0, double sideSlopeDelta = 0)
     {
         // entityType is passed as null, so only the module picks the branch; for "ST" the reported
-        // channel values are all zero, and the deltas reach dam and pond fields that are not
-        // returned.
-        var dims = ComputeDimensions(module, null, bottomWidthDelta, depthDelta, sideSlopeDelta);
+        // channel values are all zero, and the deltas show up in damWidth, damHeight and
+        // pondRadius instead. The list is created per call because the service may be shared.
+        var limited = new List<string>();
+        var dims = Compute(module, null, bottomWidthDelta, depthDelta, sideSlopeDelta, limited);
         return new
         {
             status = "ok",
@@ -70,10 +88,14 @@
             bottomWidth = dims.BottomWidth,
             depth = dims.Depth,
             sideSlope = dims.SideSlope,
+            damWidth = dims.DamWidth,
+            damHeight = dims.DamHeight,
+            pondRadius = dims.PondRadius,
             bottomWidthDelta,
             depthDelta,
             sideSlopeDelta,
             applied = bottomWidthDelta != 0 || depthDelta != 0 || sideSlopeDelta != 0,
+            limited,
         };
     }
 }
